The carry watchdog repairs a character still marked as carried after its carrier is gone, but not the mirror case: a carrier that still holds a passenger whose own side no longer shows any carry. Such a carrier stays stuck for everyone. The master client should release these one-sided links too, for carriers it does not own. It should act only after the state has held steadily for about a second, so a healthy pickup is never broken. A passenger who names another carrier must be left alone, and nothing should change when an awake-carry mod is detected.

The watchdog judges each character from two sides. As a carrier, it is broken when it holds a valid passenger and either that passenger is dead or revived after being downed, or the carrier itself is passed out or dead. As a passenger, it is broken when it carries nobody but still has `isCarried` set or a `carrier`, and one of three further conditions holds. Both sides look for a carry that should have ended. Neither side asks whether the two ends still agree with each other.

That leaves one shape of broken link that nothing catches: `carriedPlayer` still points at someone, while that someone has `isCarried` false and `carrier` null. For the holder, `carrierBroken` is false if both characters are up and the passenger has no downed mark. `carriedBroken` requires `carried == null`, so `needAct` is false as well. The character falls into the no-anomaly path, where any pending timestamp is dropped, and it does so on every call for as long as the state lasts.

The watchdog can probably contribute to this state itself. When a passenger wakes after being downed, both ends can look broken at once, and each is judged in its own call. If the passenger's side is cleaned first and the downed mark goes with it, `carriedRevived` turns false for the carrier, which then looks healthy while still holding on. I infer that from how the mark is used, and what `RPCA_Drop` resets on each end still has to be checked in the game's code. The gap in the conditions is real whichever way the state arises.

I considered fixing only the order of events, by keeping the downed mark alive until both ends have been handled. That would cover the revived case and nothing else, and it would need a way to know that no carrier still refers to the passenger. Testing the two ends against each other is more direct. It asks about the broken state itself, so it works without knowing the history.

The new condition, `halfOpen`, sits next to `carrierBroken` and shares its first half, which I name `foreignCarrier`: a carrier not owned by the master client, with a usable passenger. I keep the ownership limit because the existing carrier rule has it, and lifting it is a separate decision. `halfOpen` also requires that `carrierBroken` is false, so a dead passenger or a passed-out carrier keeps its present handling, delay and reason text.

The passenger must show neither sign of being carried. If it names a different carrier, the first holder is stale too, but a drop sent from that holder with this passenger as argument would probably clear the passenger's marks and so damage the valid link. With views 2001 and 4001 both holding 3001, and 3001 naming 4001, `halfOpen` is false for 2001 because `carried.data.carrier` is not null. Leaving that case alone is safer than tearing down a good carry.

I also switch the check off when `modPresent` is true. Such a mod may keep its own idea of who is carried, and missing marks on an awake passenger could be normal there. The existing revived test on the passenger side already steps back under the same flag, so this follows the stance the code takes now. The cost is that a one-sided link stays unrepaired with such a mod installed, which is what happens today.

Timing deserves more care than for the other cases. A dead passenger is strong evidence, while an absent mark is weak evidence, since the two ends might become visible at slightly different moments during a pickup. I therefore give this state its own `HalfOpenSeconds` of 1 second instead of the 0.5 in `ConfirmSeconds`. It also gets its own store, because sharing `SinceSeen` would let a wait begun for another anomaly count towards this one.

Take carrier 2001 holding 3001, both up, with 3001 unmarked and no mod. Under the present lines `carrierBroken` and `needAct` are both false at 20.0, at 21.0 and at any later time, so nothing is ever sent. Under the new lines the first call at 20.0 records the pair. With calls continuing, 20.6 gives a difference of 0.6 and waits, and 21.0 gives 1.0 and sends the drop. `Since` then becomes 21.0, so if the state somehow survives, the next attempt comes at 22.0.

The record stores the passenger's view ID, because the wait belongs to a pair and not to a carrier. If 2001 is seen one-sided with 3001 at 20.0 and with 3002 at 20.8, the second passenger starts its own wait and is released no earlier than 21.8. As soon as the carrier no longer shows the state, `HalfOpenLinks.Remove(viewId)` discards the record, so a brief flicker starts from zero the next time.

There is a further trap in calls that stop arriving. The master client can change, or a room can end, while a record is open, and no call would then come to remove it. Hence `LastSeen`: if more than `ConfirmSeconds` passes between two sightings, the wait restarts. A record last seen at 20.3 and met again at 95.0 has a gap of 74.7, so it starts over and can act at 96.0 at the earliest. A long frame hitch also restarts the wait, which only delays the repair. I leave the timing of the existing cases as it is.

For the release itself I reuse what the carrier branch does: send `RPCA_Drop` from the carrier's view to all clients with the passenger's view as argument, forget the passenger's downed mark, and log who should have been put down and why. Writing that out twice would invite drift, so it moves into `DropPassenger` and both paths call it. The RPC name, target and argument stay the same, which means clients without this change handle the message as they do now. The old branch's null test on the passenger's view goes away, since `carrierBroken` and `halfOpen` both already require `carriedValid`. The log sentence is unchanged, and only the new state adds a new reason.

`Plugin` installs `Postfix` by name and the tests reset `_awakeCarryModPresent` through reflection, so I keep both names and the method's signature. The new members are all private. The opening comment and the class summary both list what the watchdog repairs, so both gain the new case and its separate delay.

Tests should pin a foreign carrier with an unmarked passenger: no RPC before a full second of steady sightings, then exactly one from the carrier's view. Beside it belong the cases that must stay quiet: a passenger with `isCarried` set, one that names another carrier, a carrier owned by the master client, and the same state with the mod cache set to true. Two more should cover the restart, one by swapping the passenger midway and one by leaving a gap longer than half a second. A dead passenger without marks should still be released on the shorter delay, which proves that the older rule keeps its priority.

@@ -1,9 +1,12 @@
 /*
  * After each call of the patched CharacterCarrying method, the master client breaks up carry links
  * that should already have ended. These are a carrier whose passenger is dead or has woken after
- * being downed, a carrier that is itself down or dead, and a character still marked as carried
- * after its carrier is gone. DownedDuringCarry remembers who went down while being carried.
- * SinceSeen delays action until an anomaly has lasted ConfirmSeconds. If a mod that allows
+ * being downed, a carrier that is itself down or dead, a character still marked as carried
+ * after its carrier is gone, and a carrier still holding a passenger that no longer shows any
+ * carry. DownedDuringCarry remembers who went down while being carried.
+ * SinceSeen delays action until an anomaly has lasted ConfirmSeconds. The one-sided carrier case
+ * is timed apart in HalfOpenLinks, waits HalfOpenSeconds, and is skipped when the mod described
+ * next is present. If a mod that allows
  * carrying awake players is detected, the revived-after-downed cases are no longer treated as
  * broken. Each drop is broadcast to all clients through the RPCA_Drop RPC.
  */
@@ -21,6 +24,7 @@
     /// <summary>
     /// 背人状态自愈：主机发现背人双方有一方死亡 / 昏迷，或被背者的背人者已不存在时，
     /// 持续 ConfirmSeconds 后代为广播放下。
+    /// 背人者仍指着已不带「被背」标记的角色时，持续 HalfOpenSeconds 后同样代为放下。
     /// 装有允许背起清醒玩家的第三方模组时，不再把「曾昏迷后苏醒」当作异常拆散。
     /// </summary>
     public static class CarryReleaseWatchdogPatch
@@ -35,6 +39,23 @@
         /// </summary>
         private static readonly Dictionary<int, bool> DownedDuringCarry = new Dictionary<int, bool>();
         private const float ConfirmSeconds = 0.5f;
+
+        /// <summary>
+        /// 单边残留的背人关系：背人者仍指着被背者，被背者却已不带「被背」标记。
+        /// </summary>
+        private struct HalfOpenLink
+        {
+            public int PassengerId;  // 被背者 photonView.ViewID
+            public float Since;      // 本轮等待的起点（秒）
+            public float LastSeen;   // 最近一次看到该状态的时间（秒）
+        }
+
+        /// <summary>
+        /// Kept apart from SinceSeen, so a wait begun for another anomaly never shortens this one.
+        /// </summary>
+        private static readonly Dictionary<int, HalfOpenLink> HalfOpenLinks = new Dictionary<int, HalfOpenLink>();  // key = 背人者 photonView.ViewID
+        // Missing marks are weaker evidence than a death, so this wait is longer than ConfirmSeconds.
+        private const float HalfOpenSeconds = 1f;
 
         /// <summary>
         /// 是否装有允许背起清醒玩家的第三方模组（按程序集名、插件 ID、配置文件检测，结果缓存）。
@@ -166,8 +187,14 @@
                 bool carriedRevived= carriedValid && !carried.data.fullyPassedOut && !carried.data.dead && wasDowned && !modPresent;
                 // The carrier side is handled only for characters the master client does not own
                 // (IsMine false).
-                bool carrierBroken = !photonView.IsMine && carriedValid
+                bool foreignCarrier= !photonView.IsMine && carriedValid;
+                bool carrierBroken = foreignCarrier
                                      && ( carried.data.dead || carriedRevived || character.data.fullyPassedOut || character.data.dead);
+                // 单边残留：仍指着被背者，对方却已不带任何「被背」标记。
+                // A passenger that names another carrier is left alone, because a drop sent from
+                // here could break that other link.
+                bool halfOpen      = foreignCarrier && !carrierBroken && !modPresent
+                                     && !carried.data.isCarried && carried.data.carrier == null;
                 bool selfBroken    = (!character.data.fullyPassedOut && !character.data.dead) && playerDowned && !modPresent;
 
                 // 被背一方：自己未背人，却仍带有「被背」标记。
@@ -175,6 +202,18 @@
                 // A stale carried mark is acted on when the carrier is gone, when this character
                 // is dead, or when it woke after being downed.
                 bool needAct       = carriedBroken && (carrier == null || character.data.dead || selfBroken);
+
+                if (halfOpen)
+                {
+                    // needAct cannot hold here, since it requires that nobody is being carried.
+                    SinceSeen.Remove(viewId);
+                    if (HalfOpenConfirmed(viewId, carried.photonView.ViewID, Time.time))
+                    {
+                        DropPassenger(photonView, character, carried, "被背者已不带「被背」标记");
+                    }
+                    return;
+                }
+                HalfOpenLinks.Remove(viewId);
 
                 if (!carrierBroken && !needAct)
                 {
@@ -202,18 +241,7 @@
                                : carriedRevived    ? "被背者曾在背上昏迷后苏醒"
                                : character.data.dead ? "背人者已死亡"
                                : "背人者已昏迷";
-                    // The carrier's view sends the drop to every client, with the passenger's view
-                    // as the argument.
-                    photonView.RPC("RPCA_Drop", RpcTarget.All, carried.photonView);
-
-                    if (carried.photonView != null)
-                    {
-                        // The passenger's mark is cleared so a later carry starts without it.
-                        DownedDuringCarry.Remove(carried.photonView.ViewID);
-                    }
-
-                    Plugin.Log.LogInfo("[RollOfTheScout] 背人状态自愈：" + NameOf(character)
-                        + " 早该放下 " + NameOf(carried) + "（" + why + "），主机代为广播放下。");
+                    DropPassenger(photonView, character, carried, why);
                 }
                 else
                 {
@@ -243,5 +271,44 @@
             if (!string.IsNullOrEmpty(character.characterName)) { return character.characterName; }
             return "(未命名)";
         }
+
+        /// <summary>
+        /// 记录一次单边残留，并判断同一对角色是否已持续 HalfOpenSeconds。
+        /// </summary>
+        private static bool HalfOpenConfirmed(int carrierId, int passengerId, float now)
+        {
+            // The wait starts over for another passenger, and also after a pause in the calls,
+            // such as a change of master client or of room.
+            bool sameWait = HalfOpenLinks.TryGetValue(carrierId, out HalfOpenLink link)
+                            && link.PassengerId == passengerId
+                            && now - link.LastSeen <= ConfirmSeconds;
+            if (!sameWait)
+            {
+                link = new HalfOpenLink { PassengerId = passengerId, Since = now };
+            }
+            link.LastSeen = now;
+
+            bool confirmed = now - link.Since >= HalfOpenSeconds;
+            // A confirmed link is restamped, so a lasting one is retried after another full wait.
+            if (confirmed) { link.Since = now; }
+            HalfOpenLinks[carrierId] = link;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// 由主机代背人者广播放下，并清除被背者的昏迷记录。
+        /// </summary>
+        private static void DropPassenger(PhotonView carrierView, Character character, Character carried, string why)
+        {
+            // The carrier's view sends the drop to every client, with the passenger's view as the
+            // argument.
+            carrierView.RPC("RPCA_Drop", RpcTarget.All, carried.photonView);
+
+            // The passenger's mark is cleared so a later carry starts without it.
+            DownedDuringCarry.Remove(carried.photonView.ViewID);
+
+            Plugin.Log.LogInfo("[RollOfTheScout] 背人状态自愈：" + NameOf(character)
+                + " 早该放下 " + NameOf(carried) + "（" + why + "），主机代为广播放下。");
+        }
     }
 }
